Getting the Data payload of a cached ApiResponseDTO in a usable type is left to callers, who must check for a JSON token or a JSON string and convert each themselves. The cached response should offer Data as a requested type in one call, whichever form it has.

The class comment says that helper accessors convert Content on demand, and that is where the help ends: nothing there promises anything for the Data carried inside the DTO. The signing lines cache manager shows the cost. It tests Data for JToken and calls ToObject, then tests for string and calls DeserializeObject, both times aiming at the same Dictionary<string, string>. Knowing that Data comes in two shapes belongs with the cached response, next to the other conversions.

I add a generic method, GetDataAs, that starts from ContentAsApiResponseDTO and brings both shapes to one path: a string is taken as JSON text, anything else is serialized to JSON first, and the text is then deserialized to T. Branching on JToken as the caller does would also work, but it would leave out plain values such as a long, which the round trip covers. Data that already is a T is returned directly. That matters for T = string, because ordinary text such as abc is not valid JSON and would otherwise be lost.

Take Data as the string {"a":"1"}. Today a caller gets that text and has to parse it; with GetDataAs<Dictionary<string, string>>() it gets a dictionary with a mapped to 1. A JObject with the same content gives an equal dictionary. The string abc requested as that dictionary fails to parse and gives null, and requested as int gives 0. Missing Data also gives default(T). With value types a caller therefore cannot tell a failed conversion from a real 0, so the method's comment states the fallback.

A null Content is probably still not acceptable to ContentAsApiResponseDTO, and since I read it before the try block, such an error is not hidden. Existing members keep their behaviour, and the class comment needs to mention Data. Tests should pin the token and string forms giving equal results, plain text requested as string, a long requested as int, and the default for malformed JSON and for absent Data.

@@ -1,7 +1,8 @@
 /*
  * Represents one webservice result as kept in the offline cache: method name, parameters and
  * content, which may be a string, base64 text or an ApiResponseDTO. Helper accessors convert
- * Content on demand, and SameParameters decides whether a cached entry matches a call.
+ * Content, or the Data inside its DTO, on demand, and SameParameters decides whether a cached
+ * entry matches a call.
  */
 namespace SoldeTo.Common.OfflineMode
 {
@@ -113,6 +114,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Converts the Data of the cached DTO to T, whether it is a JSON token or a string holding
+		/// JSON. Yields default(T) when there is no Data or it cannot be converted.
+		/// </summary>
+		public T GetDataAs<T>()
+		{
+			object data = ContentAsApiResponseDTO?.Data;
+			if (data is T)
+			{
+				return (T)data;
+			}
+
+			try
+			{
+				string json = data is string ? (string)data : JsonConvert.SerializeObject(data);
+				return JsonConvert.DeserializeObject<T>(json);
+			}
+			catch (Exception)
+			{
+				// do nothing
+			}
+
+			return default(T);
+		}
+
 		public bool HasSameParameters(List<WSParameter> parametersToCompare)
 		{
 			return SameParameters(this.Parameters, parametersToCompare);
